The generic repository can only read a whole entity set at once or a single row by id. Every caller that wants a subset of rows, a count, or one screen of results has to load the entire table and then filter, count or slice it in memory. As the data grows this gets slower and uses more memory on the device. Reads should be able to take a condition, return a count, and return one page in a stable order, with the filtering done by the database. Failures should keep the existing convention of returning null or false instead of throwing.

Today the only way to read more than one row is GetAll, which runs ToListAsync over the entire DbSet and hands back every entity. GetById covers the single-row case through FindAsync. Anything in between, such as "all rows matching this condition", "how many rows match" or "the second screen of twenty", has to be built by the caller on top of GetAll. That means the whole table comes across the wire and into memory before a single Where, Count or Skip runs in LINQ to Objects. LiftRepository derives from Repository<Lift>, so every entity repository in the program inherits exactly this limitation.

The class already has a clear shape that the new reads should follow. Every public method wraps its body in try/catch and turns any exception into null (for values) or false (for booleans). Argument problems are signalled by throwing inside the try and letting the catch translate them, as Add and Remove do with ArgumentNullException. The constructor sets QueryTrackingBehavior to NoTracking, so any query built from _entities returns detached objects without extra work. I want the new reads to stay consistent with all of this instead of inventing a second error style.

I plan three public reads and one private helper. Find takes an Expression<Func<T, bool>> and returns the matching rows as a list. GetPage takes a one-based page number, a page size, an ordering key selector and an optional predicate, and returns that slice. Count takes an optional predicate and returns the number of matching rows. The helper, Filter, returns the DbSet as a queryable when the predicate is null and applies Where otherwise, so Count and GetPage share one place that decides what "no condition" means.

The predicates have to be expression trees, not plain delegates. With Func<T, bool>, the Where call would bind to Enumerable.Where, EF Core would pull the whole table, and the filtering would happen in memory again, which is exactly what I am trying to avoid. With Expression<Func<T, bool>>, the call binds to Queryable.Where and EF Core translates it to SQL. That requires System.Linq for the Queryable operators and System.Linq.Expressions for the Expression type, so both usings are needed. CountAsync and ToListAsync already come from Microsoft.EntityFrameworkCore, which the file imports.

Paging needs an explicit order. Without an ORDER BY the database may return rows in any order, so two consecutive pages can overlap or skip rows. The class is generic and knows nothing about the key of T beyond GetById taking an int, so I cannot pick an order myself. The caller passes it as Expression<Func<T, TKey>>, which makes GetPage a generic method in TKey. I make orderBy required. Accepting null and quietly falling back to an unordered Skip/Take would bring back the exact bug the parameter exists to prevent.

For invalid arguments I follow the existing pattern. A page below 1 or a page size below 1 throws ArgumentOutOfRangeException, and a null orderBy throws ArgumentNullException, all inside the try, so the caller gets null. Find treats a null predicate as an error and returns null. Find exists to filter, and a caller that wants everything already has GetAll. Count and GetPage, by contrast, take an optional predicate, because "count everything" and "page through everything" are ordinary requests.

The offset (page - 1) * pageSize can overflow for very large arguments. Unchecked int arithmetic would wrap around and produce a nonsensical OFFSET. I wrap the product in checked so the overflow becomes an OverflowException, and the catch turns that into null. For example, page = int.MaxValue with pageSize = 10 gives null, not some arbitrary slice.

For Count I return Task<int?>. A plain int would force me to pick a sentinel for failure, and 0 is a legitimate answer. With the nullable type, a failed query gives null and an empty match gives 0, and the caller can tell them apart. That matches how GetAll already uses null to mean failure rather than an empty list. The comment in Count's catch says so. I considered adding a boolean "any" read as well, but Count covers it with one comparison, and I would rather keep the new surface small.

Concretely, suppose a set holds 25 rows with integer keys 1 through 25. GetPage(2, 10, x => key) gives Skip(10).Take(10), so rows 11 to 20 come back. GetPage(3, 10, ...) gives rows 21 to 25, five rows. GetPage(4, 10, ...) gives an empty list, not null, because nothing failed. GetPage(0, 10, ...) gives null. Under the present code the same second page means GetAll returns all 25 objects, and the caller orders and slices them itself. Count with a predicate that matches nothing gives 0, where today the caller materialises all 25 rows to learn that.

A predicate that EF Core cannot translate, for example one calling a local method, makes EF Core throw at query time rather than silently evaluating on the client, in the versions that have that behaviour. The catch turns it into null, the same as any other failure here. The caller loses the diagnostic, but that is the class's stated contract and I do not want these reads to be the one exception to it.

GetAll itself changes only in how it builds its query. It goes through Filter(null), which returns _entities.AsQueryable(), so the SQL and the result are the same as before and the null-on-failure comment still holds. This leaves one place that produces the base query for GetAll, GetPage and Count, while Find applies Where to _entities directly. The file header gets updated to mention filtered, counted and paged reads alongside CRUD. Its sentence about null-or-false errors and one SaveChangesAsync per write remains accurate, because none of the new methods write.

The new members exist only on Repository<T>. The IRepository<T> interface is defined elsewhere and is probably worth extending afterwards, so code that holds only the interface can reach them. Until then, LiftRepository and any other subclass inherit them directly. Nothing existing is renamed or re-signatured, so the Add, Update, Remove, GetById and GetAll calls that compile today keep compiling and behave the same.

A test against an in-memory or SQLite context should pin down the following. Paging returns the right rows at the first page, a middle page, a partial last page and a page past the end, and the last of these returns an empty list. Pages do not overlap when ordered by the key. Page 0, page size 0, a null orderBy and an overflowing page all return null. Count returns 0 for no matches and the full count when given no predicate. Find returns only the matching rows and null for a null predicate. GetAll still returns every row, and all reads stay untracked, which can be checked with ChangeTracker.Entries() staying empty after them.

@@ -1,12 +1,14 @@
 /*
- * Gives generic async CRUD over one entity set of the shared context. Each method catches any
- * exception and turns it into null or false, so callers see no errors. Writes save at once, with
- * one SaveChangesAsync per call.
+ * Gives generic async CRUD over one entity set of the shared context, plus filtered, counted and
+ * paged reads. Each method catches any exception and turns it into null or false, so callers see
+ * no errors. Writes save at once, with one SaveChangesAsync per call.
  */
 using Renrilio.LiftRight.Repository.Context;
 using Renrilio.LiftRight.Repository.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -30,11 +32,58 @@
         {
             try
             {
-                return await _entities.AsQueryable().ToListAsync();
+                return await Filter(null).ToListAsync();
             }
             catch (Exception)
             {
                 // The caller gets null here, not an empty list.
+                return null;
+            }
+        }
+
+        public async Task<IEnumerable<T>> Find(Expression<Func<T, bool>> predicate)
+        {
+            try
+            {
+                if (predicate == null)
+                {
+                    throw new ArgumentNullException(nameof(predicate));
+                }
+
+                return await _entities.Where(predicate).ToListAsync();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public async Task<IEnumerable<T>> GetPage<TKey>(int page, int pageSize,
+            Expression<Func<T, TKey>> orderBy, Expression<Func<T, bool>> predicate = null)
+        {
+            try
+            {
+                if (page < 1 || pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(page < 1 ? nameof(page) : nameof(pageSize));
+                }
+
+                // Without a fixed order the database may return rows in any order, so pages could
+                // overlap or skip rows.
+                if (orderBy == null)
+                {
+                    throw new ArgumentNullException(nameof(orderBy));
+                }
+
+                return await Filter(predicate)
+                    .OrderBy(orderBy)
+                    .Skip(checked((page - 1) * pageSize))
+                    .Take(pageSize)
+                    .ToListAsync();
+            }
+            catch (Exception)
+            {
+                // A page past the end gives an empty list; null means the query failed.
                 return null;
             }
         }
@@ -48,6 +97,19 @@
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        public async Task<int?> Count(Expression<Func<T, bool>> predicate = null)
+        {
+            try
+            {
+                return await Filter(predicate).CountAsync();
+            }
+            catch (Exception)
+            {
+                // Null tells a failed query apart from a set with no matching rows.
                 return null;
             }
         }
@@ -117,5 +179,11 @@
                 return false;
             }
         }
+
+        // A null predicate means no condition, so the whole set is queried.
+        private IQueryable<T> Filter(Expression<Func<T, bool>> predicate)
+        {
+            return predicate == null ? _entities.AsQueryable() : _entities.Where(predicate);
+        }
     }
 }
